Once the hero comes within a fixed squared distance of 2 of an attraction centre, it is pinned exactly on the centre for the rest of the effect, and designers cannot change that. Each effect should be able to set its own pin range, or turn pinning off so the hero is only pulled.

In the hero branch of attractTarget, the code moves the hero by the step it computed. Once disMagSqr is at most 2, it sets _attractedHero. From the next call on, the hero's position is overwritten with tarCenter on every fixed update until the effect starts destroying. The threshold 2 is a literal. Every effect that pulls the hero therefore locks it at about 1.41 units. That suits a strong black-hole style pull, but it is wrong for a mild vortex where the player should feel a drag and still be able to fight against it.

I want a serialized float next to the other attraction settings, holding a squared distance and defaulting to 2. This matches how AttractAreaData already expresses its areas as radiusSqrt, so designers work with the same kind of number, and the default keeps every existing prefab behaving exactly as now. A radius field that gets squared would read nicer, but its default would be an inexact 1.414… and would shift the boundary very slightly, so I keep the squared form. A value of 0 or below disables pinning. The comparison becomes disMagSqr <= _heroLockDistanceSqr, guarded by _heroLockDistanceSqr > 0. The doc comment on _attractedHero names the fixed value 2, so it has to describe the setting instead. The remark that the snap begins on the call after the hero comes within range stays true, because disMagSqr is still measured before the step.

Monster attraction goes through addPosition and never touches _attractedHero, so it is unaffected. With the default, a hero at squared distance 1.5 gets its step and the flag set, and the next call snaps it to tarCenter, both before and after the change. With the setting at 0.25, the same hero is only pulled, and it is pinned once it is at 0.25 or closer. With the setting at 0, the hero is never pinned. The per-axis clamps still stop each step at the centre, so the hero can settle there without overshooting, but it can still move away if its own movement beats the pull.

A test should check that the default still pins at squared distance 2 inclusive. It should also check that 0 never sets _attractedHero, even when the hero sits exactly on the centre.

@@ -122,9 +122,14 @@
     [SerializeField]
     private AttractAreaData[] _attractDatas;
 
-    /// <summary>
-    /// Becomes true once the hero is within squared distance 2 (about 1.41 units) of the centre.
-    /// From then on, attractTarget puts the hero exactly on the centre on every call.
+    [SerializeField, Tooltip("主角鎖定在引力中心的距離平方（0 以下為不鎖定）")]
+    private float _heroLockDistanceSqr = 2f;
+
+    /// <summary>
+    /// Becomes true once the hero is within squared distance _heroLockDistanceSqr (2 by default,
+    /// about 1.41 units) of the centre. It never becomes true when _heroLockDistanceSqr is 0 or
+    /// negative, so the hero is only pulled. From then on, attractTarget puts the hero exactly on
+    /// the centre on every call.
     /// </summary>
     private bool _attractedHero = false;
 
@@ -359,7 +364,8 @@
             else
             {
                 target.position += newTarPos;
-                if (disMagSqr <= 2)
+                // With a non-positive lock distance the hero is only pulled and never pinned.
+                if (_heroLockDistanceSqr > 0 && disMagSqr <= _heroLockDistanceSqr)
                 {
                     _attractedHero = true;
                 }
